Every caller that builds a broker response sets Success, ErrorCode and ErrorMessage one at a time, so the flag and the failure details can disagree. A response can be flagged successful while still holding an error code from an earlier attempt, or flagged failed with no code at all. Each caller then assembles its own error text before throwing. The response itself should be able to record a success or a failure consistently in one step, and describe a failure as one readable line. It should also raise that failure as an exception. The serialized shape must stay exactly as it is.

HResp is a flat data contract. It has seven private fields and seven public wrappers around them, each marked DataMember. Nothing ties the fields together. Success is a bool that starts false, ErrorCode and ErrorMessage are strings that start null, and the payload slots are independent of both. Whatever consistency a response has depends entirely on the discipline of whoever fills it in.

The callers show where that breaks down. The token path creates an HResp, sets ErrorCode from a header's error code and copies an error message, and elsewhere it copies ex.Message. One branch hard-codes the string "Unknown_Error" as a code. The document service checks for ErrorCode "Sso_Error" and then sets Success to true on the same object, so the error code is still there. Later a caller throws new Exception(string.Format(_resp.ErrorMessage)) or wraps the message in its own prefix. Each of those sites decides for itself what a failure looks like. None of them can count on the code being set, or on the error fields being empty when Success is true.

The response can enforce that itself, in a small number of operations. Succeed() sets the flag and clears errorCode, errorMessage and validationResults, so nothing stale survives a retry. Succeed(string) also stores the string payload. Fail(code, message) and Fail(code, message, validationResults) clear the flag and record all the failure details together. Both return the instance, so a caller can write return hr.Fail(...) in one line.

When Fail gets a null or empty code, it stores a default code. I choose "Unknown_Error", the value the token path already uses, and expose it as a public const UnknownErrorCode so callers can compare against it instead of repeating the literal. A failed response then always carries some code.

Next, the response should be able to describe its failure. ErrorDescription is a read-only property that returns string.Empty when Success is true. Otherwise it gives the code in square brackets, falling back to UnknownErrorCode. After that comes a space and the message if there is one. Last comes the count of attached validation results, if there are any.

I deliberately do not read members of ValidationResult. That type lives elsewhere and this class has only ever treated it as an opaque array element. The Length of the array is all I rely on. A companion property, HasValidationResults, reports whether the array is non-null and non-empty. ErrorDescription reuses it, and callers get a null-safe check.

EnsureSuccess returns the instance when Success is true. Otherwise it throws an InvalidOperationException whose message is ErrorDescription. Callers that now throw a plain Exception can switch to it gradually. InvalidOperationException derives from Exception, so existing catch blocks keep catching it.

Three examples make the behaviour concrete. First, a fresh HResp on which a caller sets ErrorCode to "Sso_Error" and ErrorMessage to "token expired". Today nothing combines those two; a caller that throws string.Format(_resp.ErrorMessage) loses the code and reports only "token expired". With the new members, ErrorDescription gives "[Sso_Error] token expired", because Success is still false. EnsureSuccess throws with exactly that text.

Second, a response that failed and is then marked good with Succeed(). Success becomes true and errorCode, errorMessage and validationResults become null. A later check such as _resp.ErrorCode == "Sso_Error" is false instead of matching a leftover value. ErrorDescription is empty.

Third, a fresh HResp with nothing set. Success is false by default, so ErrorDescription is "[Unknown_Error]" rather than an empty string. Fail(null, "boom") stores errorCode "Unknown_Error" and errorMessage "boom".

I also consider other approaches. Constructors that take a code and a message are one option, but the callers rely on new HResp(). A data contract serializer never runs a constructor on deserialization, so an invariant set there would not hold for received objects. Static factories are another, but they would not help the existing pattern where one instance is created early and filled in later along different branches. Instance methods that return this fit that pattern.

I keep Fail from touching the payload fields. A caller may legitimately set StringValue or IntValue before discovering a failure, and wiping them would be a surprise. Succeed(string) overwrites only stringValue. I add no int or bool overloads of Succeed. They would mostly repeat the same method, and a caller can still assign IntValue or BoolValue and then call Succeed().

The wire format is the part that must not move. None of the new members carry DataMember. HasValidationResults and ErrorDescription are get-only. A DataContract-attributed class serializes only its DataMember members, so exactly seven elements still travel. The const and the methods are not serialized at all. If anything serializes this type with XmlSerializer, get-only properties are skipped there too, though that path probably does not exist and still has to be checked.

The Guid marks the class for COM. New public methods extend its class interface, which late-bound clients tolerate. I do not reorder or rename any existing member. The opening comment claims that each property is a DataMember wrapper. That stops being true, so I rewrite it to say the seven stored properties travel and the two computed ones do not, and to name the new operations. StringBuilder needs System.Text, so that import joins the others inside the namespace.

Tests should cover the following. After Fail then Succeed, ErrorCode, ErrorMessage and ValidationResults are all null and Success is true. Fail with an empty code stores UnknownErrorCode. ErrorDescription is empty for a successful response and "[Sso_Error] token expired" for the first example. With a two-element ValidationResults array, the description ends with " (2 validation results)". EnsureSuccess returns the same instance when Success is true and throws InvalidOperationException otherwise. Finally, a round trip through DataContractSerializer still writes exactly the seven original members.

@@ -1,8 +1,11 @@
 /*
  * Carries the outcome of a broker call as a data contract. Success flags the result. StringValue,
  * IntValue and BoolValue hold payloads. ErrorCode, ErrorMessage and ValidationResults describe a
- * failure. Each property is a plain wrapper over its field and is marked DataMember, so all seven
- * travel when serialized. The Guid attribute fixes the class identity for COM.
+ * failure. Each of these seven properties is a plain wrapper over its field and is marked
+ * DataMember, so all seven travel when serialized. HasValidationResults and ErrorDescription are
+ * computed from them, carry no DataMember and never travel. Succeed and Fail set the flag and the
+ * failure details together, and EnsureSuccess turns a failed outcome into an exception.
+ * The Guid attribute fixes the class identity for COM.
  */
 using System;
 
@@ -11,6 +14,7 @@
     using Elmetro.Ef.Broker.Model.Validation;
     using System.Runtime.Serialization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [ Guid( "7E4A8B21-6308-4BF5-891A-1C50ADD3557A" ) ]
     [DataContract]
@@ -24,6 +28,11 @@
         private string errorMessage;
         private ValidationResult[] validationResults;
 
+        /// <summary>
+        /// Error code that Fail records when the caller supplies none.
+        /// </summary>
+        public const string UnknownErrorCode = "Unknown_Error";
+
         [DataMember]
         public bool Success
         {
@@ -106,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one validation result is attached. Computed, not serialized.
+        /// </summary>
+        public bool HasValidationResults
+        {
+            get
+            {
+                return this.validationResults != null && this.validationResults.Length > 0;
+            }
+        }
+
         [ DataMember ]
         public string ErrorCode
         {
@@ -120,6 +140,89 @@
         }
 
         /// <summary>
+        /// Joins the error code, message and validation result count into one line for a failed
+        /// outcome; empty for a successful one. Computed, not serialized.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (this.success)
+                {
+                    return string.Empty;
+                }
+                string code = string.IsNullOrEmpty(this.errorCode) ? UnknownErrorCode : this.errorCode;
+                StringBuilder text = new StringBuilder();
+                text.Append('[').Append(code).Append(']');
+                if (!string.IsNullOrEmpty(this.errorMessage))
+                {
+                    text.Append(' ').Append(this.errorMessage);
+                }
+                if (this.HasValidationResults)
+                {
+                    text.Append(" (").Append(this.validationResults.Length).Append(" validation results)");
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks the outcome as succeeded and clears failure details left from an earlier attempt.
+        /// Payload values are left as they are.
+        /// </summary>
+        public HResp Succeed()
+        {
+            this.success = true;
+            this.errorCode = null;
+            this.errorMessage = null;
+            this.validationResults = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the string payload and marks the outcome as succeeded.
+        /// </summary>
+        public HResp Succeed(string value)
+        {
+            this.stringValue = value;
+            return this.Succeed();
+        }
+
+        /// <summary>
+        /// Marks the outcome as failed with the given code and message. Payload values are left as they are.
+        /// </summary>
+        public HResp Fail(string errorCode, string errorMessage)
+        {
+            return this.Fail(errorCode, errorMessage, null);
+        }
+
+        /// <summary>
+        /// Marks the outcome as failed and records all failure details together. An empty code
+        /// becomes UnknownErrorCode. Payload values are left as they are.
+        /// </summary>
+        public HResp Fail(string errorCode, string errorMessage, ValidationResult[] validationResults)
+        {
+            this.success = false;
+            this.errorCode = string.IsNullOrEmpty(errorCode) ? UnknownErrorCode : errorCode;
+            this.errorMessage = errorMessage;
+            this.validationResults = validationResults;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this instance when Success is true; otherwise throws an InvalidOperationException
+        /// whose message is ErrorDescription.
+        /// </summary>
+        public HResp EnsureSuccess()
+        {
+            if (!this.success)
+            {
+                throw new InvalidOperationException(this.ErrorDescription);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// The body is empty, so disposing an instance or wrapping it in a using block frees
         /// nothing.
         /// </summary>
